The games poll ad availability every frame and reload the leaderboard score each time the menu shows, yet the tests query each only once. Repeated queries should be checked to stay stable and free of side effects, so a frequent poll cannot use up an ad or break score loading.

Two calls in these tests sit on paths the game hits constantly. The first is `isAvailableHZIncentivizedAd`, which a menu probably asks every frame before it decides whether to draw a reward button. The second is `loadCurrentPlayerScore`, which the menu probably repeats each time it is shown. Today the Google Play test reports 300, loads the score once and checks that `loaded` is 300. The ads test fetches "c", checks availability once, and then shows the ads. Neither test says anything about what happens when the same query is made many times in a row. A bridge that consumes, refetches or re-notifies on every query would pass both tests and still misbehave in a real frame loop.

I am sharpening the existing tests rather than writing a separate stress test, because the setup is already in place. The score listener is registered and 300 has been reported. The ad "c" has been fetched, and `told` holds a known prefix. Loops inserted at those two points use that state directly. The checks that follow them stay exactly as they are, so they now also show that the polling disturbed nothing.

For the score, each pass of the loop resets `loaded` to -1 before loading. A missing callback therefore shows up as -1 and a failed load as -2, instead of a pass that simply reads the 300 left over from the first load. Today the test performs one load, gets 300 and stops. With the loop it performs six loads, and each one must give 300. For the ad, 100 availability checks must all return true. After them `told` must still equal "interstitial a failed;", because the fetches and queries up to that point report nothing to the display listeners. The unchanged show sequence afterwards must then still yield "incentivized c show;…complete;…hide;". That proves the polling did not use up the ad.

Nothing outside the tests changes. The assertion that showing "c" makes it unavailable stays where it is and keeps its meaning.

@@ -22,6 +22,14 @@
         AlleTro.Bridge.reportScore(300, "board");
         AlleTro.Bridge.loadCurrentPlayerScore("board");
         Assert.Equal(300, loaded);
+        // The menu reloads the score each time it is shown, so repeated loads without a new report
+        // must each call back again with the same 300.
+        for (int i = 0; i < 5; i++)
+        {
+            loaded = -1;
+            AlleTro.Bridge.loadCurrentPlayerScore("board");
+            Assert.Equal(300, loaded);
+        }
 
         AlleTro.Bridge.showLeaderboards();
         AlleTro.Bridge.showLeaderboard("board");
@@ -67,7 +75,13 @@
         AlleTro.Bridge.fetchHZInterstitialAd("a");
         AlleTro.Bridge.fetchHZVideoAd("b");
         AlleTro.Bridge.fetchHZIncentivizedAd("c");
-        Assert.True(AlleTro.Bridge.isAvailableHZIncentivizedAd("c"));
+        // Availability is polled every frame before a reward button is drawn, so asking repeatedly
+        // must neither use the ad up nor tell the display listeners anything.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(AlleTro.Bridge.isAvailableHZIncentivizedAd("c"));
+        }
+        Assert.Equal("interstitial a failed;", told);
         AlleTro.Bridge.showHZInterstitialAd("a");
         AlleTro.Bridge.showHZVideoAd("b");
         AlleTro.Bridge.showHZIncentivizedAd("c");
